The resource manager tests cover each area only along its main path, so several behaviours the game depends on are never checked. Nothing confirms that a released asset can be loaded again as a fresh entry. Nothing confirms that data served by the asynchronous queue ends up in the same cache the synchronous loader reads. The folder scan is never checked for consistent forward-slash paths across every entry it returns. Saving into folders that do not exist yet is untested, and the list comparison is never tried with one side empty. These edge cases should be covered without loosening any existing check.

Each test here exercises one area of the resource manager. `SyncLoadIsCachedByPathWithoutExtension` loads "Configs/GameValueConfig.json" and checks that loading "Configs/GameValueConfig" returns the same object. The async test queues two requests and checks the order they are served in across steps and a scene load. The release test loads a prefab and checks that the cache lookup becomes null after release. The other tests cover the folder scan, the save-file round trip and the list comparison. Each of them checks only its main path, so the surrounding behaviour that callers lean on is left unchecked.

The sync cache test proves that two loads share an object. It never says which key the object sits under, even though the async test reads `d.Key` and expects "GlobalSettingConfig" for a request made with "GlobalSettingConfig.json". I want the sync test to assert that `first.Key` is "Configs/GameValueConfig". I also want it to check that `GetResourceAssetDataFromCache` with the extension-free path returns that same object. The header comment already promises this: cache keys are paths without their extension.

The async test checks callback order and that `IsLoadingRes` goes false at the end. It never looks at what the callback received or where that data lives afterwards. A queue that loads data but never stores it in the cache would pass. So would a queue that stores it under a key with the extension still on. A new test releases "Configs/PathDataConfig", queues an async load with a callback that captures the data, and checks that nothing arrives before `EngineHost.Step`. After one step the captured data's `MemoryData` must be a `TextAsset`. The same object must also come back from `GetResourceAssetDataFromCache("Configs/PathDataConfig")` and from a synchronous `LoadResourcesData("Configs/PathDataConfig.json")`. I keep the existing async test as it is, because its concern is ordering across a scene load, and that is a separate question.

The release test proves the entry disappears, but it does not show that the asset can come back. A release that left some stale flag behind, so that the next load returned the old object or nothing, would pass. A second test loads "Prefabs/Effects/fx_Prop01" without the extension and releases it, this time also without the extension, so both spellings of release are exercised between the two tests. It then loads "Prefabs/Effects/fx_Prop01.prefab" with the extension. The new data must not be the same object as before, its `MemoryData` must again be a `GameObject`, and it must be the object the cache now returns. Under a correct manager the before and after objects differ, because the old entry was dropped.

The folder scan test uses `Assert.Contains`, so one good entry is enough to pass. The root path is built with `Path.Combine`, and on Windows that produces backslashes. A scan that turned them into forward slashes for some entries and not for others, for example in nested folders, would go unnoticed. I add `Assert.All` checks. Every `assetPath` must start with "Audios/Music/" and contain no backslash. Every `useName` must equal `Path.GetFileNameWithoutExtension` of its `assetPath`. For the known entry that gives "mainMusic" from "Audios/Music/mainMusic.wav", which matches the existing expectation. `System.IO` is already imported, so no new using is needed.

The save test writes "save/data.txt". That proves a single missing folder is handled at most. Saves can be organised into deeper slots, so a new test writes "save/slots/one/data.txt" under `PersistentAssets`. It checks that the file exists at `Application.persistentDataPath + "/save/slots/one/data.txt"` and that `LoadSaveFile` returns "slot". Then it deletes the file through `DeleteFile` and checks that it is gone. The content has no newline, so the newline-dropping behaviour that the existing test documents plays no part here.

The comparison test covers the mixed case. Per its own comment, the result follows the second list's order, uses the first list's object for a shared path, marks entries only in the second list New, and appends entries only in the first list as Miss. The edges follow from that rule. If the first list is empty and the second is {x, y}, the result is [x, y], both New. If the first list is {z} and the second is empty, the result is [z], marked Miss. If both are empty, the result is empty. These cases matter in practice: a first install has no local list, and a local list can have nothing left in it. An implementation that indexes into the other list, or that skips the Miss pass when one side is empty, would break on them. I name the values after the existing ones and keep `ConvertAll` for reading the styles, to match the file.

I considered folding the new assertions into the existing tests instead of adding tests. The rule against loosening checks does not forbid that, but the reload-after-release and async-cache cases need their own setup. Mixing them in would make a failure harder to read. So the sync and folder-scan tests gain assertions in place, and the other four areas get sibling tests placed right after the test they extend.

None of the new tests change shared state in ways the others depend on, apart from what the engine fixture already resets between tests. The async test releases its asset first, for the same reason the existing one does. The nested save test deletes its own file. It leaves the "save/slots/one" folders behind, just as the existing test leaves "save" behind, so it adds no new kind of leftover.

@@ -20,6 +20,9 @@
         // The same data object must come back whether the path is given with or without its
         // extension.
         Assert.Same(first, ResourcesManager.Instance.LoadResourcesData("Configs/GameValueConfig"));
+        // The key is the path without its extension, and the cache hands back the same object.
+        Assert.Equal("Configs/GameValueConfig", first.Key);
+        Assert.Same(first, ResourcesManager.Instance.GetResourceAssetDataFromCache("Configs/GameValueConfig"));
     }
 
     [Fact]
@@ -48,6 +51,22 @@
     }
 
     [Fact]
+    public void AsyncLoadedDataIsSharedWithTheSyncCache()
+    {
+        ResourcesManager rm = ResourcesManager.Instance;
+        rm.ReleaseAssets("Configs/PathDataConfig");
+        ResourceAssetData loaded = null;
+        rm.LoadResourcesDataAsync("Configs/PathDataConfig.json", d => loaded = d);
+        Assert.Null(loaded);
+        EngineHost.Step();
+        Assert.IsType<TextAsset>(loaded.MemoryData);
+        // Once served, the entry is cached under the path without its extension, so a later
+        // synchronous load returns the very same object.
+        Assert.Same(loaded, rm.GetResourceAssetDataFromCache("Configs/PathDataConfig"));
+        Assert.Same(loaded, rm.LoadResourcesData("Configs/PathDataConfig.json"));
+    }
+
+    [Fact]
     public void ReleasedPrefabLeavesTheCache()
     {
         ResourcesManager rm = ResourcesManager.Instance;
@@ -58,12 +77,30 @@
     }
 
     [Fact]
+    public void ReleasedPrefabIsLoadedAgainAsANewEntry()
+    {
+        ResourcesManager rm = ResourcesManager.Instance;
+        ResourceAssetData before = rm.LoadResourcesData("Prefabs/Effects/fx_Prop01");
+        // Releasing without the extension works as well as releasing with it.
+        rm.ReleaseAssets("Prefabs/Effects/fx_Prop01");
+        ResourceAssetData after = rm.LoadResourcesData("Prefabs/Effects/fx_Prop01.prefab");
+        Assert.NotSame(before, after);
+        Assert.IsType<GameObject>(after.MemoryData);
+        Assert.Same(after, rm.GetResourceAssetDataFromCache("Prefabs/Effects/fx_Prop01"));
+    }
+
+    [Fact]
     public void FolderScanNamesEachAssetByItsPathUnderResources()
     {
         // root comes from EngineTest. Each found asset gets a path relative to Resources, with its
         // extension, and a use name without it.
         List<ResourceAssetData> music = AssetDataUtils.SearchAssetAndCreateDefultData(Path.Combine(root, "Resources", "Audios", "Music"));
         Assert.Contains(music, d => d.assetPath == "Audios/Music/mainMusic.wav" && d.useName == "mainMusic");
+        // Every entry, not just one, uses forward slashes relative to Resources and a use name
+        // that is its file name without the extension.
+        Assert.All(music, d => Assert.StartsWith("Audios/Music/", d.assetPath));
+        Assert.All(music, d => Assert.DoesNotContain("\\", d.assetPath));
+        Assert.All(music, d => Assert.Equal(Path.GetFileNameWithoutExtension(d.assetPath), d.useName));
     }
 
     [Fact]
@@ -81,6 +118,18 @@
     }
 
     [Fact]
+    public void SaveFileCreatesMissingFolders()
+    {
+        // Several folder levels that do not exist yet are created on the first write.
+        string path = Application.persistentDataPath + "/save/slots/one/data.txt";
+        ResourcesManager.CreateSaveToFile("save/slots/one/data.txt", "slot", AssetsLoadSaveType.PersistentAssets);
+        Assert.True(File.Exists(path));
+        Assert.Equal("slot", ResourcesManager.LoadSaveFile(path));
+        ResourcesManager.DeleteFile("save/slots/one/data.txt", AssetsLoadSaveType.PersistentAssets);
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
     public void CompareMarksKeptNewAndMissing()
     {
         ResourceAssetData a = new ResourceAssetData { assetPath = "a" }, b = new ResourceAssetData { assetPath = "b" };
@@ -92,4 +141,20 @@
         Assert.Equal(new[] { b, c, a }, result);
         Assert.Equal(new[] { DataStyte.normal, DataStyte.New, DataStyte.Miss }, result.ConvertAll(d => d.RefreshDataStyte));
     }
+
+    [Fact]
+    public void CompareWithAnEmptySideMarksEverythingNewOrMissing()
+    {
+        ResourceAssetData x = new ResourceAssetData { assetPath = "x" }, y = new ResourceAssetData { assetPath = "y" };
+        // With an empty first list every entry of the second list is New, in its own order.
+        var onlyLocal = AssetDataUtils.CompareJsonLocalDataToProcess(new List<ResourceAssetData>(), new List<ResourceAssetData> { x, y });
+        Assert.Equal(new[] { x, y }, onlyLocal);
+        Assert.Equal(new[] { DataStyte.New, DataStyte.New }, onlyLocal.ConvertAll(d => d.RefreshDataStyte));
+        // With an empty second list every entry of the first list is Miss.
+        ResourceAssetData z = new ResourceAssetData { assetPath = "z" };
+        var onlyFirst = AssetDataUtils.CompareJsonLocalDataToProcess(new List<ResourceAssetData> { z }, new List<ResourceAssetData>());
+        Assert.Equal(new[] { z }, onlyFirst);
+        Assert.Equal(new[] { DataStyte.Miss }, onlyFirst.ConvertAll(d => d.RefreshDataStyte));
+        Assert.Empty(AssetDataUtils.CompareJsonLocalDataToProcess(new List<ResourceAssetData>(), new List<ResourceAssetData>()));
+    }
 }
